The fill status line only says which ghost, if any, the right hand is in. When putting things in by hand fails or seems to do nothing, it can't tell what that ghost wants next or how far along it is. The left hand isn't reported at all, even though either hand can fill. The status should show both hands, and for each one the ghost it is in, the next ingredient id it needs and how many ingredients it already has.

Today `Describe` reads only the right controller. If the pose is valid, it runs `GhostAt` on the world position and prints `rightHandIn=` followed by the ghost's object name or `-`. `TryFill` is called with whichever hand pressed, so a left hand inside a ghost works for filling but never shows up in the status. The other gap is what the ghost wants. `TryFill` bails out quietly when `GetNextRequiredIngredientId` is 0 or less. Before handing off to `AddOne`, it only sets `LastEvent` when the inventory lacks the item. So a press that does nothing leaves no trace of why. The status string, which the test harness returns, is the natural place to show this.

I'll add a small private helper that takes a controller role and builds that hand's part of the line. It returns `-` when the pose is invalid or no ghost is within reach. Otherwise it gives the ghost's name, then `next=` with the id from `GetNextRequiredIngredientId` (or `none` when that id is 0 or less, the same test `TryFill` uses), then `added=` with `CountAddedIngredients`. Both lookups sit in their own try/catch with a default of 0, the same way `TryFill` and `TryFillCarried` guard the id lookup. A throwing ghost then reads as `next=none`, not an exception inside the harness command. `Describe` calls this once for the right hand under the existing `rightHandIn` key and once for the left hand under a new `leftHandIn` key. The rest of the line (`filled`, `mode`, `last`) stays in the same order.

I could have added a separate diagnostic method, but the harness already routes through `Describe`. Keeping one line with the existing keys means anything that reads `rightHandIn=` still finds it first, with the ghost name still at the front of its value. The helper sits next to `GhostAt`, since it just runs that lookup for a controller, and `Describe` stays a single return.

Some examples. With the right hand in a ghost whose object is named `Wall` that needs item 78 and has 2 ingredients in, and the left hand nowhere near, the line now reads `rightHandIn=Wall next=78 added=2 leftHandIn=-`. Before, it read `rightHandIn=Wall`. For a completed ghost that reports 0 as the next id, it shows `next=none`. The helper calls `GhostAt`, which calls `Near()`, and `Near()` is now also evaluated first for the `near=` count. Because of the 0.5 s rescan gate, these all share one scan within a single `Describe` call, so the count and the per-hand lookups stay consistent.

A test should pin down that `rightHandIn` still leads with the ghost name or `-`, that `leftHandIn` follows it, and that the trailing `filled`, `mode` and `last` fields are unchanged. It should also cover a hand with an invalid pose, which gives `-` without touching the ghost list.

@@ -86,6 +86,21 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>The ghost a controller is in, with the next ingredient it needs and how
+        /// many it already has, or "-".</summary>
+        private static string HandInfo(ETrackedControllerRole role)
+        {
+            VRSession.Controller c = _vr.GetController(role);
+            if (!c.PoseValid) return "-";
+            Structures.StructureCraftingNode ghost = GhostAt(_rig.TrackingToWorld(c.Position));
+            if (ghost == null) return "-";
+            int next = 0, added = 0;
+            try { next = ghost.GetNextRequiredIngredientId(); } catch { }
+            try { added = ghost.CountAddedIngredients(); } catch { }
+            return ghost.gameObject.name + " next=" + (next > 0 ? next.ToString() : "none")
+                + " added=" + added;
         }
 
         private static float BoxDistance(BoxCollider c, Vector3 world)
@@ -195,10 +210,8 @@
 
         public static string Describe()
         {
-            VRSession.Controller r = _vr.GetController(ETrackedControllerRole.RightHand);
-            Structures.StructureCraftingNode ghost = r.PoseValid
-                ? GhostAt(_rig.TrackingToWorld(r.Position)) : null;
-            return $"fill: near={Near().Count} rightHandIn={(ghost != null ? ghost.gameObject.name : "-")}"
+            return $"fill: near={Near().Count} rightHandIn={HandInfo(ETrackedControllerRole.RightHand)}"
+                + $" leftHandIn={HandInfo(ETrackedControllerRole.LeftHand)}"
                 + $" filled={Filled} mode={Settings.FillMode} last='{LastEvent}'";
         }
     }
